The CD lookup view factory can only find the newest view of each kind. If a host creates a second multiple-match, edit-metadata or no-match view while an earlier one is still in use, the factory has no way back to the earlier one, so a host that wants to reach all its dialogs must keep its own list. Let callers ask the factory for every view of a given kind that is still alive, in creation order. The factory must still not keep any view alive, and the LastCreated properties must go on answering exactly as they do now.

The factory remembers views through one WeakReference per kind: `_weakMultiMatchView`, `_weakEditCdMetaDataView` and `_weakNoCdMatchView`. Each private setter replaces that reference with a new one around the latest value. The comment on the multiple-match setter says so outright: only the newest view of this kind can be found. That is the whole cause of the gap. An earlier view may be perfectly alive in the caller's hands, but the factory loses its only route to it at the next creation.

Nothing in these lines stops a caller from having two views of a kind at once. `CreateMultipleMatchView` constructs a new `MultipleMatchView` and assigns it to `LastCreatedMultiMatchView` without looking at what was there before. So the single slot is a limit of the bookkeeping, not a rule about how many views may exist, and the bookkeeping is what I want to widen.

Take two multiple-match views, A and then B, both held by the host. Today `LastCreatedMultiMatchView` gives B, and no member gives A. With the new tracking, `LastCreatedMultiMatchView` still gives B, and `GetLiveMultiMatchViews` gives an array holding A and B in that order. The edit and no-match kinds get the same treatment through `GetLiveEditCdMetaDataViews` and `GetLiveNoCdMatchViews`.

The second example matters more for compatibility. Suppose A is still held but B has been released and collected. Today the getter sees a dead reference and returns null; it does not go back to A. A list makes it tempting to return the newest survivor, but that would silently change the meaning of the property from the last created view to the last created view that happens to remain. I keep null here, while the new lookup returns an array with just A.

That decides when dead entries may be dropped. If reading the list pruned it, B's dead entry would vanish, A would become the last element, and `LastCreatedMultiMatchView` would start to answer A depending on whether someone had asked for the live views first. So I prune only inside `Add`, immediately before appending the new view. The last entry is then always the newest creation, alive or not, and `Latest` can simply read its target.

Continuing the same example, when C is created the list holds A and the dead entry for B. `Add` removes B's entry and appends C, leaving A and C. Pruning there also bounds the bookkeeping: a long-running host that opens and discards many dialogs leaves behind only the dead references accumulated since the last creation of that kind, not one for every dialog it ever opened.

The three kinds need identical handling, and the present getters are already three copies of the same check. Writing a list, a prune and a filter three times over would be worse, so I put the logic in one private nested generic class, `ViewTracker`, with one instance per kind. The LastCreated properties keep their names, types and private setters; only their bodies change. Because the setters remain the way in, the assignment in `CreateMultipleMatchView` needs no change, and only the comment above it, which says that earlier views are dropped, has to be put right.

I considered strong references with an explicit release step. That would make the list exact about which dialogs are in use, but it would keep every forgotten view in memory and oblige every caller to tell the factory when it is done. The existing design deliberately leaves lifetime to whoever holds the view, and the file header says that the factory does not keep it alive. Weak references in a list keep that promise.

The cost of that choice is that alive means not yet collected, not on screen. A view that the host has closed and let go of can still turn up in the result until the garbage collector reaches it. The current getters have the same property, so this is no new kind of surprise, but a caller that cares whether a dialog is open should check the view itself rather than rely on its presence in the array.

The present getters test `IsAlive` and then read `Target`. If collection happens between the two, `Target` gives null and the result is still right. In the new code I read `Target` once per entry and test the value I got. For the live lookup this is essential: a test followed by a second read could put a null into the array. Holding the value in a local also keeps the view alive while the result is being put together.

Replacing a reference field is a single assignment, whereas changing a `List` is several steps. If a host calls the factory from more than one thread, which is possible for a COM-visible class, an unguarded list could be corrupted where the old field could not. Each tracker therefore takes its own lock around adding, reading the latest and copying the live views. The work inside is tiny and calls nothing on the views, so I see no realistic risk of it blocking for long.

I return arrays rather than a generic list. The caller gets a snapshot that later creations do not alter, and an empty array when nothing is alive, so it can loop without a null check. It also avoids exposing generic types closed over interop interfaces to other assemblies, which the compiler can reject when interop types are embedded. The new methods sit on the class only. COM callers working through the existing interface probably see no difference until that interface gains matching members, which is a separate decision about a published contract.

The file header also needs a sentence on the new lookup, since it explains what the factory remembers. The list needs `System.Collections.Generic`, which is the only new import.

A test should pin down these cases: no creation gives null and an empty array; two held views come back in creation order with the second as the last created; a released and collected newest view gives null from the LastCreated property, both before and after the live lookup is called, while the older held view is still returned by that lookup; and creating a view of one kind leaves the other two lookups unchanged. The collection cases need the creation in a separate non-inlined method and a forced collection, otherwise a lingering local can keep the view alive. The test also has to run on an STA thread if the views are WPF windows, as they probably are.

@@ -3,9 +3,11 @@
  * and the no-match view. Each create method makes a new CoreFactory, takes a director and helpers
  * from it, and builds the view. It then records the view in a weak reference and copies Owner and
  * MainDispatcher onto it. The LastCreated properties return the latest view of each kind only
- * while something else still holds that view; the factory itself does not keep it alive.
+ * while something else still holds that view; the factory itself does not keep it alive. The
+ * GetLive methods return every view of one kind that is still alive, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using MITETOR.MetaDataWPF.Factory;
@@ -37,56 +39,63 @@
 
 
         /// <summary>
-        /// Starts with a null target, so the getter returns null until a multiple-match view has
-        /// been created.
-        /// </summary>
-        private WeakReference _weakMultiMatchView = new WeakReference(null);
+        /// Starts out empty, so the getter returns null until a multiple-match view has been
+        /// created.
+        /// </summary>
+        private readonly ViewTracker<INOSMDMultipleMatchView> _multiMatchViews =
+            new ViewTracker<INOSMDMultipleMatchView>();
         public INOSMDMultipleMatchView LastCreatedMultiMatchView
         {
-            get
-                {
-                    // Null is returned once the view has been collected or if none was ever
-                    // created.
-                    if (_weakMultiMatchView.IsAlive)
-                        return _weakMultiMatchView.Target as INOSMDMultipleMatchView;
-                    else
-                        return null;
-                }
-                // Each creation replaces the reference, so only the newest view of this kind can
-                // be found.
-                private set { _weakMultiMatchView = new WeakReference(value); }
-        }
-        private WeakReference _weakEditCdMetaDataView = new WeakReference(null);
+            // Null is returned once the newest view has been collected or if none was ever
+            // created; an older view is never returned in its place.
+            get { return _multiMatchViews.Latest; }
+            private set { _multiMatchViews.Add(value); }
+        }
+        /// <summary>
+        /// Returns a snapshot of the multiple-match views still alive, oldest first; it is empty
+        /// if there are none.
+        /// </summary>
+        public INOSMDMultipleMatchView[] GetLiveMultiMatchViews()
+        {
+            return _multiMatchViews.GetLiveViews();
+        }
+        private readonly ViewTracker<INOSMDEditCdMetaDataView> _editCdMetaDataViews =
+            new ViewTracker<INOSMDEditCdMetaDataView>();
         /// <summary>
         /// Returns the latest edit view only while it is still alive; otherwise it returns null.
         /// </summary>
         public INOSMDEditCdMetaDataView LastCreatedEditCdMetaDataView
         {
-            get
-            {
-                if (_weakEditCdMetaDataView.IsAlive)
-                    return _weakEditCdMetaDataView.Target as INOSMDEditCdMetaDataView;
-                else
-                    return null;
-            }
-            // Replaced on every CreateEditCdMetaDataView call.
-            private set { _weakEditCdMetaDataView = new WeakReference(value); }
-        }
-        private WeakReference _weakNoCdMatchView = new WeakReference(null);
+            get { return _editCdMetaDataViews.Latest; }
+            // Added to on every CreateEditCdMetaDataView call.
+            private set { _editCdMetaDataViews.Add(value); }
+        }
+        /// <summary>
+        /// Returns a snapshot of the edit views still alive, oldest first; it is empty if there
+        /// are none.
+        /// </summary>
+        public INOSMDEditCdMetaDataView[] GetLiveEditCdMetaDataViews()
+        {
+            return _editCdMetaDataViews.GetLiveViews();
+        }
+        private readonly ViewTracker<INOSMDNoCdMatchView> _noCdMatchViews =
+            new ViewTracker<INOSMDNoCdMatchView>();
         /// <summary>
         /// Returns the latest no-match view only while it is still alive; otherwise it returns
         /// null.
         /// </summary>
         public INOSMDNoCdMatchView LastCreatedNoCdMatchView
         {
-            get
-            {
-                if (_weakNoCdMatchView.IsAlive)
-                    return _weakNoCdMatchView.Target as INOSMDNoCdMatchView;
-                else
-                    return null;
-            }
-            private set { _weakNoCdMatchView = new WeakReference(value); }
+            get { return _noCdMatchViews.Latest; }
+            private set { _noCdMatchViews.Add(value); }
+        }
+        /// <summary>
+        /// Returns a snapshot of the no-match views still alive, oldest first; it is empty if
+        /// there are none.
+        /// </summary>
+        public INOSMDNoCdMatchView[] GetLiveNoCdMatchViews()
+        {
+            return _noCdMatchViews.GetLiveViews();
         }
         #endregion
 
@@ -134,8 +143,8 @@
             MultipleMatchView multipleMatchView = new MultipleMatchView(multipleMatchDirector, simpleDiscInfoFactory,
                 nmCoFoundationConverter);
 
-            // Only the newest multiple-match view is tracked; earlier ones are dropped from this
-            // reference.
+            // Tracked after any earlier multiple-match views, which can still be found while they
+            // are alive.
             LastCreatedMultiMatchView = multipleMatchView;
 
             // Impose presumed optionality
@@ -170,5 +179,55 @@
             // Return result
             return noMatchView;
         }
+
+        /// <summary>
+        /// Remembers the views of one kind in creation order without keeping them alive.
+        /// </summary>
+        private sealed class ViewTracker<TView> where TView : class
+        {
+            private readonly object _lock = new object();
+            // The last entry is always the newest view, whether or not it is still alive.
+            private readonly List<WeakReference> _references = new List<WeakReference>();
+
+            public TView Latest
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (_references.Count == 0)
+                            return null;
+                        return _references[_references.Count - 1].Target as TView;
+                    }
+                }
+            }
+
+            public void Add(TView view)
+            {
+                lock (_lock)
+                {
+                    // Dead entries are dropped only here. Dropping them on a read could make
+                    // Latest fall back to an older view.
+                    _references.RemoveAll(reference => !reference.IsAlive);
+                    _references.Add(new WeakReference(view));
+                }
+            }
+
+            public TView[] GetLiveViews()
+            {
+                var liveViews = new List<TView>();
+                lock (_lock)
+                {
+                    foreach (WeakReference reference in _references)
+                    {
+                        // Read once, so the view cannot be collected between test and use.
+                        var view = reference.Target as TView;
+                        if (view != null)
+                            liveViews.Add(view);
+                    }
+                }
+                return liveViews.ToArray();
+            }
+        }
     }
 }
